EquipmentDetail carries eleven AttributeBase fields, ten of them lists, and WriteEquipmentDetail spells out the full length-prefixed encoding separately for every one. The pairing of property and field number, the only thing that differs, is buried in repeated code, and a slip in any copy would corrupt the message quietly.

Rework how EquipmentDetail's attribute fields are written so the encoding is stated once and each field's number is easy to check beside its property. The bytes must stay identical: same numbers, same order, nothing for null or empty lists. Reading and the jewel list are out of scope.

WriteEquipmentDetail encodes ten lists of AttributeBase, under field numbers 4, 6, 10 through 15, 20 and 21, and one single AttributeBase under field 17. Each list has the same nine lines of code: a null check, a typed local, a loop, a field header with the String wire type, StartSubItem, WriteAttributeBase, EndSubItem and two closing braces. Field 17 repeats the middle of that sequence without the loop. Across all eleven places, only the property and the number ever vary.

That is the weakness I want to address. The useful content of each block is one fact, such as "tempExtAtts_senior is field 14", and it takes nine lines to say it. The run from baseAtts to tempUniqueAtts is fifty-four lines carrying six such facts. Somebody checking the numbers against a message definition has to pick a literal out of the fourth line of each block and match it with a property in the first.

Mistakes here are also quiet. If a block copied from field 12 kept its literal 12 while naming tempExtAtts, it would compile, write well-formed bytes, and hand the reader a merged list under the wrong property. If a copy lost its EndSubItem call, the length prefix would never be completed. Nothing in the repeated shape makes either slip stand out.

The blocks as they stand look consistent to me, so I am not repairing a wrong number. Each property goes with the number in its own block, and I carry those pairs over unchanged: randomAtts 4, magicAtts 6, baseAtts 10, uniqueAtts 11, tempBaseAtts 12, tempExtAtts 13, tempExtAtts_senior 14, tempUniqueAtts 15, tempRefineAttr 17, starAttr 20, tempstarAttr 21.

I split the shared part in two. WriteAttributeField writes one value: header, StartSubItem, body, EndSubItem. WriteAttributeListField returns at once for a null list and otherwise calls the first method for each element. The split follows from field 17, which needs the framing but has no list. With a list method alone, that field would either keep its own copy of the token handling or have to be wrapped in a throwaway list, and neither is attractive.

A generic list writer taking a delegate for the body is the obvious wider alternative, since it could also take in jewelAtts, whose elements are EquipmentJewelAtt. I decide against it. It would put an indirect call on every element and a delegate argument at every call site, to save a single block. The attribute fields share a concrete type and a concrete body writer, so plain static methods with a field number parameter stay close to the direct style of the surrounding code. The jewel list remains as it is.

A table of field numbers and getters would be another way to get the pairs side by side, but it works against the order of the message. Scalars sit between the lists: luckyExp and baseScore come before baseAtts, refineAttrId follows tempUniqueAtts, and seniorTempRemakeScore follows tempstarAttr. Straight calls in sequence keep the ascending order readable from top to bottom, and the scalar writes need no change at all.

Take an object whose randomAtts holds two elements. Under the present lines the loop writes header byte 34, which is (4 << 3) | 2, then the first element's length and body, then 34 again with the second element's length and body. Under the new lines, WriteAttributeListField(4, obj.randomAtts, writer) loops over the same two elements in the same order, and each call to WriteAttributeField writes 34 and then the framed body. The byte sequence is the same.

A higher number is worth following too. With one element in starAttr, the header value is (20 << 3) | 2 = 162, which is above 127 and so becomes the two varint bytes 162 and 1. The literal 20 goes to WriteFieldHeader today and reaches the same method through the fieldNumber parameter afterwards, with the same wire type, so the header comes out the same. Field 17, whose value is 138, works the same way through the single-value method.

Null and empty lists need care because they are the ordinary case for the temp lists. Today a null list fails the outer check and an empty one runs the loop zero times, so both write nothing. In the new list method the early return covers null and the loop covers empty, with the same result. For tempRefineAttr the null check stays at the call site, around the single-value call, so an absent value still writes no header. I state in the summary that the single-value method expects a non-null value, so nobody takes it for one that skips nulls.

A null element inside a list is a different matter, and I leave it alone. Today such an element gets its header and then goes on to StartSubItem and WriteAttributeBase, and the new path makes the same calls with the same arguments in the same order. Whatever happens for it now should still happen. Skipping it silently would alter what a caller gets, and that does not belong in a restructuring. The one small difference is that each list property is read once per write, not twice, which should not matter for ordinary accessors.

The signature of WriteEquipmentDetail is untouched, which matters because the code that writes items calls it with an equipment value and a writer. Both new methods are private, but the class is partial, so it still has to be checked that no other part already declares either name with the same parameters. The signatures are specific enough that I expect no clash.

Some comments have to move with the code. The remark that null and empty lists are indistinguishable, the worked header byte for field 4, and the warning that StartSubItem and EndSubItem must pair all describe the shared framing, so they belong on the new methods and no longer beside randomAtts. The overview at the top speaks of one Write and one Read method per type, which would no longer be the whole story, so it gains a sentence about the two shared writers.

A test should pin the bytes, since a round trip alone could miss two lists swapped consistently on both sides. I would fill each of the eleven fields with a distinct attribute, give at least one list two elements, and compare the output with bytes captured from the present code. A second case with every list empty and tempRefineAttr null should show that no attribute header appears. Reading the first message back and checking each property against its own attribute would then catch a number attached to the wrong list.

@@ -6,7 +6,8 @@
  * their type. Each Read method loops over incoming field headers and switches on the field number,
  * calling the matching Read method inside a sub-item for nested messages. Field numbers the switch
  * does not know are kept as extension data, and every Write method re-emits that data last, so
- * those fields survive a read-then-write round trip.
+ * those fields survive a read-then-write round trip. The AttributeBase fields of EquipmentDetail
+ * are written through two shared methods, one for a single value and one for a list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,7 @@
 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 ProtoBuf.ProtoWriter.WriteInt32(field2, writer);
 }
-// A null list and an empty list both produce no bytes, so a reader cannot tell them apart. For
-// each element, field 4 gets header byte 34 ((4 << 3) | 2 for length-delimited), then the
-// element's encoded length and bytes.
-if(obj.randomAtts != null) {
-List<pomelo.AttributeBase> list = obj.randomAtts;
-foreach(pomelo.AttributeBase subItem in list) {
-ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-// StartSubItem and EndSubItem must be called in matching pairs around the nested write, because
-// the returned token is how the writer later fills in the length prefix for this element.
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, writer);
-WriteAttributeBase(subItem, writer);
-ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-}
-}
+WriteAttributeListField(4, obj.randomAtts, writer);
 if(obj.jewelAtts != null) {
 List<pomelo.item.EquipmentJewelAtt> list = obj.jewelAtts;
 foreach(pomelo.item.EquipmentJewelAtt subItem in list) {
@@ -63,15 +51,7 @@
 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 }
 }
-if(obj.magicAtts != null) {
-List<pomelo.AttributeBase> list = obj.magicAtts;
-foreach(pomelo.AttributeBase subItem in list) {
-ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, writer);
-WriteAttributeBase(subItem, writer);
-ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-}
-}
+WriteAttributeListField(6, obj.magicAtts, writer);
 int field7 = obj.luckyExp;
 if(field7 != default(int)) {
 ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
@@ -85,60 +65,12 @@
 ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
 ProtoBuf.ProtoWriter.WriteInt32(field8, writer);
 }
-if(obj.baseAtts != null) {
-List<pomelo.AttributeBase> list = obj.baseAtts;
-foreach(pomelo.AttributeBase subItem in list) {
-ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, writer);
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, writer);
-WriteAttributeBase(subItem, writer);
-ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-}
-}
-if(obj.uniqueAtts != null) {
-List<pomelo.AttributeBase> list = obj.uniqueAtts;
-foreach(pomelo.AttributeBase subItem in list) {
-ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, writer);
-WriteAttributeBase(subItem, writer);
-ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-}
-}
-if(obj.tempBaseAtts != null) {
-List<pomelo.AttributeBase> list = obj.tempBaseAtts;
-foreach(pomelo.AttributeBase subItem in list) {
-ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.String, writer);
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, writer);
-WriteAttributeBase(subItem, writer);
-ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-}
-}
-if(obj.tempExtAtts != null) {
-List<pomelo.AttributeBase> list = obj.tempExtAtts;
-foreach(pomelo.AttributeBase subItem in list) {
-ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.String, writer);
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, writer);
-WriteAttributeBase(subItem, writer);
-ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-}
-}
-if(obj.tempExtAtts_senior != null) {
-List<pomelo.AttributeBase> list = obj.tempExtAtts_senior;
-foreach(pomelo.AttributeBase subItem in list) {
-ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, writer);
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, writer);
-WriteAttributeBase(subItem, writer);
-ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-}
-}
-if(obj.tempUniqueAtts != null) {
-List<pomelo.AttributeBase> list = obj.tempUniqueAtts;
-foreach(pomelo.AttributeBase subItem in list) {
-ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.String, writer);
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, writer);
-WriteAttributeBase(subItem, writer);
-ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-}
-}
+WriteAttributeListField(10, obj.baseAtts, writer);
+WriteAttributeListField(11, obj.uniqueAtts, writer);
+WriteAttributeListField(12, obj.tempBaseAtts, writer);
+WriteAttributeListField(13, obj.tempExtAtts, writer);
+WriteAttributeListField(14, obj.tempExtAtts_senior, writer);
+WriteAttributeListField(15, obj.tempUniqueAtts, writer);
 int field16 = obj.refineAttrId;
 if(field16 != default(int)) {
 ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, writer);
@@ -148,10 +80,7 @@
 // value, (17 << 3) | 2 = 138, is above 127, so it takes two varint bytes.
 pomelo.AttributeBase field17 = obj.tempRefineAttr;
 if(field17 != null) {
-ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, writer);
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(field17, writer);
-WriteAttributeBase(field17, writer);
-ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+WriteAttributeField(17, field17, writer);
 }
 int field18 = obj.remakeScore;
 if(field18 != default(int)) {
@@ -163,24 +92,8 @@
 ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, writer);
 ProtoBuf.ProtoWriter.WriteInt32(field19, writer);
 }
-if(obj.starAttr != null) {
-List<pomelo.AttributeBase> list = obj.starAttr;
-foreach(pomelo.AttributeBase subItem in list) {
-ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.String, writer);
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, writer);
-WriteAttributeBase(subItem, writer);
-ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-}
-}
-if(obj.tempstarAttr != null) {
-List<pomelo.AttributeBase> list = obj.tempstarAttr;
-foreach(pomelo.AttributeBase subItem in list) {
-ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.String, writer);
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, writer);
-WriteAttributeBase(subItem, writer);
-ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-}
-}
+WriteAttributeListField(20, obj.starAttr, writer);
+WriteAttributeListField(21, obj.tempstarAttr, writer);
 int field22 = obj.seniorTempRemakeScore;
 if(field22 != default(int)) {
 ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.Variant, writer);
@@ -189,6 +102,30 @@
 // Must come after all known fields. It writes back any unknown fields that ReadEquipmentDetail
 // stored through the default branch.
 ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+}
+/// <summary>
+/// Writes one AttributeBase as a length-delimited field: the header for fieldNumber, the encoded
+/// length, then the body. The value must not be null; callers skip an absent one themselves.
+/// </summary>
+private static void WriteAttributeField(int fieldNumber, pomelo.AttributeBase value, ProtoBuf.ProtoWriter writer) {
+ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+// StartSubItem and EndSubItem must be called in matching pairs around the nested write, because
+// the returned token is how the writer later fills in the length prefix for this value.
+ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+WriteAttributeBase(value, writer);
+ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+}
+/// <summary>
+/// Writes every element of list under the same fieldNumber, in list order. A null list and an empty
+/// list both produce no bytes, so a reader cannot tell them apart.
+/// </summary>
+private static void WriteAttributeListField(int fieldNumber, List<pomelo.AttributeBase> list, ProtoBuf.ProtoWriter writer) {
+if(list == null) return;
+// Each element repeats the header. For example, every element of field 4 starts with header byte
+// 34 ((4 << 3) | 2 for length-delimited), then its encoded length and bytes.
+foreach(pomelo.AttributeBase subItem in list) {
+WriteAttributeField(fieldNumber, subItem, writer);
+}
 }
 /// <summary>
 /// Returns the instance passed in, after updating it, or builds a new one when obj is null. A
